The logger creates one file per day and per log type in the log folder, and it never removes any of them. A long-running or often restarted application therefore collects log files without limit, and someone has to clear the folder by hand. I want to be able to tell a logger how many days of its own files to keep, today included. Older files of that log type should then be deleted as logging goes on. Files of other log types and unrelated files must stay untouched. By default nothing should be deleted, as now.

Today the file name comes from the LogFile property: the local date as yyyyMMdd, an underscore, the HSLogType name and ".log". Write recomputes it under the static fileLock on every call, creates the directory and appends one line. That gives a clean daily rollover, but nothing ever looks back at earlier days. The folder only grows, and because several log types can share one directory (the DockHelpers logger writes Ex files into its own folder, UcfContext creates loggers for other types), the growth is per type per day.

The need is a retention limit that belongs to this class, because only this class knows the naming scheme. I will add a keepDays field with a read-only KeepDays property and a SetKeepDays(int days) method. The value counts days including today. Zero means keep everything, and that is the default, since the field starts at zero. Negative input is clamped to zero, so no call can produce an odd cutoff. No existing caller changes behaviour unless it opts in.

I am not reading the limit from the config file the way the constructor reads the IO log level. That would need a new config key, and those keys are defined elsewhere and may be shared with saved settings. A plain setter keeps the option local and leaves the stored settings alone. If a config-backed value is wanted later, the setter is the natural place to hook it in.

The cleanup runs from Write, inside the same fileLock, right after File.AppendAllText. Putting it after the append means the line being logged is already on disk before any deletion is attempted. If something in the cleanup went wrong, the message would still not be lost. To avoid scanning the folder on every line, I remember the date string of the last cleanup in a cleanedDay field. The cleanup runs only when keepDays is positive and today's yyyyMMdd differs from cleanedDay. So the first write of each day triggers it, which covers the midnight rollover naturally. Because cleanedDay is a string, resetting it to null from SetKeepDays or SetLogDir outside the lock is a single reference assignment. Nothing is torn, and the next write simply does the work again.

SetLogDir also resets cleanedDay, because after switching folders the new folder should be checked on the next write rather than the next day. Its comment already says the folder is created on the next write, so I extend it to say the old files are checked then as well.

The deletion itself lives in a private DeleteOldLogs. It lists files matching "*" plus the suffix "_" + logType + ".log" and keeps only names that look exactly like LogFile's output: the length must be eight plus the suffix length, and the name must end with the suffix. The length check matters for two reasons. It rejects things like "abc_Ex.log". It also rejects longer extensions that the Windows search pattern can still match when the pattern's extension has three characters. The first eight characters must parse with DateTime.TryParseExact as yyyyMMdd in the invariant culture. The cutoff is DateTime.Today.AddDays(1 - keepDays), and a file is deleted only when its date is strictly earlier. DateTime.Today is local like the DateTime.Now in LogFile, so both sides agree on what "today" is.

For example, take a logger of type Ex with SetKeepDays(7) on 2024-05-20. The cutoff is 2024-05-14. 20240513_Ex.log is deleted and 20240514_Ex.log through 20240520_Ex.log stay, which is seven files. 20240513_File.log in the same folder does not match the Ex suffix and stays. Under the present code all of these files remain forever. With SetKeepDays(1), the cutoff is today, and every earlier Ex file goes on the first write of the day. With SetKeepDays(0) or a negative value, keepDays is 0 and the cleanup branch is never entered, exactly as now.

Errors must not leak, in keeping with the rule that no member throws. Each File.Delete has its own try/catch, so a file held open by another process only skips that file and the rest are still handled. The whole scan is wrapped as well, so a directory that vanished between the append and the scan is silently ignored. Write's own catch would also swallow anything, but I want the cleanup to be self-contained, so that it cannot affect the write path. The header comment at the top of the file gets a sentence about the new retention behaviour, so it stays accurate.

Two loggers of the same type sharing a folder could both run the cleanup on the same day. Since both use the same fileLock and the same rule, the second one finds nothing left to delete, which is harmless. Cleanup does not coordinate with other processes, the same limitation the appends already have.

A test should pin down several things. A fresh logger reports KeepDays as 0 and deletes nothing. With KeepDays 7, a write removes a file dated eight days back but keeps one dated six days back. Files of another log type and oddly named files such as a ".log.bak" copy survive. SetLogDir followed by a write cleans the new folder on the same day. The existing IoLogLevel assertions do not touch any of this and should pass unchanged.

@@ -5,6 +5,8 @@
  * LogException first turns the exception into text, optionally with its inner chain and stack
  * traces. The IO log level is read from config in the constructor and can be changed and
  * optionally saved back. It is only stored and returned here; none of the Log methods check it.
+ * A logger can also be told how many days of its own files to keep; the first write of each day
+ * then deletes older files of the same log type. By default nothing is deleted.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,10 @@
         private string logDir;
         private string userName;
         private HSLogLevel ioLogLevel;
+        // 保留天数（含当天），0表示不删除旧日志
+        private int keepDays;
+        // 上次清理的日期（yyyyMMdd），null表示下一次写入时清理
+        private string cleanedDay;
 
         /// <summary>
         /// 创建日志
@@ -78,6 +84,25 @@
             get { return ioLogLevel; }
         }
 
+        /// <summary>
+        /// 保留日志的天数（含当天），0表示不删除
+        /// </summary>
+        public int KeepDays
+        {
+            get { return keepDays; }
+        }
+
+        /// <summary>
+        /// 设置保留天数；下一次写入时删除本类型更早的日志文件
+        /// </summary>
+        /// <param name="days">保留天数（含当天），小于等于0表示不删除</param>
+        public void SetKeepDays(int days)
+        {
+            keepDays = days > 0 ? days : 0;
+            // Forget the last cleanup so the next write applies the new limit straight away.
+            cleanedDay = null;
+        }
+
         public void SetLogDir(string dir)
         {
             if (string.IsNullOrWhiteSpace(dir))
@@ -86,8 +111,9 @@
             {
                 // Path.Combine resolves a relative dir under the base directory, and an absolute
                 // dir replaces the base entirely. The folder is created on the next write, not
-                // here.
+                // here, and old files in it are checked on the next write as well.
                 logDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dir);
+                cleanedDay = null;
             }
             catch (Exception)
             {
@@ -184,6 +210,47 @@
                     // The file path is computed inside the lock, and AppendAllText opens, writes
                     // and closes the file for each line.
                     File.AppendAllText(LogFile, line, Encoding.UTF8);
+                    // 每天（或更换目录、保留天数后）第一次写入时清理过期日志
+                    string today = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    if (keepDays > 0 && cleanedDay != today)
+                    {
+                        cleanedDay = today;
+                        DeleteOldLogs();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 删除本类型超过保留天数的日志文件，逐个文件忽略错误
+        /// </summary>
+        private void DeleteOldLogs()
+        {
+            try
+            {
+                string suffix = "_" + logType + ".log";
+                DateTime cutoff = DateTime.Today.AddDays(1 - keepDays);
+                foreach (string file in Directory.GetFiles(logDir, "*" + suffix))
+                {
+                    // Only names made by LogFile count: eight date digits followed by the suffix.
+                    string name = Path.GetFileName(file);
+                    DateTime day;
+                    if (name.Length != 8 + suffix.Length || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (!DateTime.TryParseExact(name.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                        continue;
+                    if (day >= cutoff)
+                        continue;
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
             catch (Exception)
